Schedule comparison entries hide missing data. When a schedule has no fastener or reference fastener details, the label ends after its colon. When a load has no value on one side, its cell in the loads table is blank. When there are no loads at all for the selected species, nothing says so. A reader cannot tell missing data from a display fault. Missing fastener details and empty load cells should read "N/A", and a schedule without loads should say there are none to compare for the selected species. Entries with complete data should look as they do now.

Each comparison entry is built from two labelled fastener lines and a table of loads, and both parts pass whatever they receive straight to the screen. The fastener lines concatenate a label with FastenerDetails or CompetitorFastenerDetails. The table cells take LoadValue and CompetitorLoadValue through a null-conditional ToString. Nothing crashes when a value is absent, but nothing tells the reader about it either.

The null-conditional calls show that a load without a value on one side is an expected case, not a broken one. Today such a load hands null to ColumnText, which assigns it to the TextView's Text, so the cell is empty. In a comparison table that is the worst reading: the gap could mean no published load, zero, or a rendering problem. The fastener lines behave the same way, because concatenating a null string leaves only the label.

Take a load with LoadValue null and CompetitorLoadValue 160. The present code produces an empty cell followed by "160"; the new code produces "N/A" followed by "160". For a schedule whose CompetitorFastenerDetails is null, the line now reads "Reference Fasteners: " and stops; it becomes "Reference Fasteners: N/A". With details present, the text after the label is exactly what it was, since the same string is appended.

I want one rule for what counts as missing, so I put it in a small helper that turns a value into text and falls back to the placeholder when that text is null, empty or only whitespace. The fastener lines and ColumnText both go through it. Letting ColumnText accept any object means the two load values can be passed as they are, and the call sites no longer make their own half of the null decision. A nullable number without a value boxes to null, so the helper sees it as missing, and a number that is present still goes through its plain ToString. A load of 0 therefore stays "0" and is not mistaken for an absent one.

The other gap is a schedule whose LoadDifferences yields nothing. The loop body never runs, so the code adds no row and the entry gives no explanation. The collection is probably narrowed to the selected species beforehand, which makes this an ordinary outcome of choosing a species that a schedule has no loads for. I record whether the loop has seen a load and, if not, add a sentence to the table. I avoid asking the TableLayout for its child count, because the layout probably carries a heading row of its own, and that would make the count misleading.

The sentence goes into the table as a plain TextView, not inside a TableRow. A TableLayout lets a child that is not a TableRow take the full width, whereas a single cell in a row would sit in the first column and stretch it to the length of the sentence. An alternative is to hide the fastener lines or the table when they are empty, but then entries would differ in shape and the reader would still have to guess why something is absent.

DualSpecificationFragment loops up to Count and calls GetView with a null convert view for each position. That keeps working, because the signature and the returned root view are the same; only the text inside an entry with gaps differs. The placeholder applies to every column, so a blank species, direction, duration or percent difference also reads "N/A". If the percent column already arrives with its own wording for a missing figure, that wording is not blank and passes through untouched.

A test should pin down the missing cases and the complete one: null and whitespace fastener details, a load lacking either value, a load of 0, and an empty set of loads giving exactly one extra child in the table. It should also check that a schedule with at least one load does not get the sentence, and that a fully populated entry keeps its present text in both fastener lines and all six columns.

@@ -15,6 +15,8 @@
     {
         private static readonly string _fastenersText = "Fasteners: ";
         private static readonly string _referenceFastenersText = "Reference Fasteners: ";
+        private static readonly string _notAvailableText = "N/A";
+        private static readonly string _noLoadsText = "No loads to compare for the selected species.";
 
         private readonly Context _context;
         private readonly DualSpecificationViewModel _dualSpecificationViewModel;
@@ -40,31 +42,52 @@
             View rootView = inflater.Inflate(Resource.Layout.listitem_schedule_comparison, parent, false);
 
             rootView.FindViewById<TextView>(Resource.Id.scheduleComparisonNameTextView).Text = item.ScheduleName;
-            rootView.FindViewById<TextView>(Resource.Id.scheduleComparisonFastenersTextView).Text = _fastenersText + item.FastenerDetails;
-            rootView.FindViewById<TextView>(Resource.Id.scheduleComparisonReferenceFastenersTextView).Text = _referenceFastenersText + item.CompetitorFastenerDetails;
+            rootView.FindViewById<TextView>(Resource.Id.scheduleComparisonFastenersTextView).Text = _fastenersText + TextOrNotAvailable(item.FastenerDetails);
+            rootView.FindViewById<TextView>(Resource.Id.scheduleComparisonReferenceFastenersTextView).Text = _referenceFastenersText + TextOrNotAvailable(item.CompetitorFastenerDetails);
 
             var loadsLayout = rootView.FindViewById<TableLayout>(Resource.Id.scheduleComparisonLoadsTableLayout);
+            bool hasLoads = false;
             foreach (var load in item.LoadDifferences)
             {
+                hasLoads = true;
+
                 var loadRow = new TableRow(_context);
                 loadRow.AddView(ColumnText(load.WoodSpecies));
                 loadRow.AddView(ColumnText(load.LoadDirection));
                 loadRow.AddView(ColumnText(load.LoadDuration));
-                loadRow.AddView(ColumnText(load.LoadValue?.ToString()));
-                loadRow.AddView(ColumnText(load.CompetitorLoadValue?.ToString()));
+                loadRow.AddView(ColumnText(load.LoadValue));
+                loadRow.AddView(ColumnText(load.CompetitorLoadValue));
                 loadRow.AddView(ColumnText(load.LoadPercentDifference));
                 loadsLayout.AddView(loadRow);
+            }
+
+            if (!hasLoads)
+            {
+                // Added without a TableRow so that the text spans the table instead of widening the first column.
+                loadsLayout.AddView(new TextView(_context)
+                {
+                    Text = _noLoadsText
+                });
             }
 
             return rootView;
         }
 
-        private TextView ColumnText(string text)
+        private TextView ColumnText(object value)
         {
             return new TextView(_context)
             {
-                Text = text
+                Text = TextOrNotAvailable(value)
             };
+        }
+
+        /// <summary>
+        /// The text of a value, or a placeholder when the value is missing or blank.
+        /// </summary>
+        private static string TextOrNotAvailable(object value)
+        {
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? _notAvailableText : text;
         }
     }
 }
